The observation page tests cover a doctor's reaction only when a file is attached, and every one of those reactions has the same text and file name. Nothing checks that a reaction without an attachment arrives, or that a doctor whose file was refused as too large can pick a smaller one and still send the same reaction. Both are ordinary uses of the form and could break unnoticed. Please cover both. The refusal test should also show that the refused reaction itself was not stored, not only that the number of messages is unchanged. Existing checks must stay.

The reaction tests share ReactOnFirstObservationAsync, which takes only a byte array. It types a fixed e-mail address and the fixed text "Verband nagekeken", then always uploads the bytes as "verband.pdf". A test can therefore choose the size of the file and nothing else. It cannot leave the file out, and it cannot put a second file into a form that is already open. That is why the two missing cases have no natural place today.

The first gap is the plain reaction. A doctor who has only something to write is probably the most common user of this form, yet every reaction in the tests carries a file. If the send path came to depend on a file being present, the accepted 1000-byte case and the refused 3 MiB case would both still pass.

The second gap is what happens after a refusal. The present test stops once "te groot" is shown and the count is unchanged. A refusal that leaves its validation message standing would block the form for good, and that test would not notice. The doctor would then have to start over, so the recovery deserves a case of its own.

I want to split the helper along the line where the tests differ. Opening the first card's form and typing the text is one step, and attaching a file is another. ReactOnFirstObservationAsync takes the feedback text and returns the page with the form filled but no file chosen. A small Attach helper takes the page, the bytes and a file name. The no-attachment test simply never calls it, and the recovery test calls it twice on the same page.

The alternative the code suggests is to keep one helper and let the byte array be null to mean no file. That would serve the first case but not the second, because the helper renders a new page and opens the form each time. Picking another file has to happen in the form that was just refused. An optional file name on top of an optional array would also make the calls harder to read than two plain steps.

The lookup of the right ReageerKnop, the one with a non-empty EntityId, can stay as it is and move into Attach. In the recovery case it runs a second time, after the refusal. That relies on the form still being open for the same card, which is probably so, since the validation message is read from inside #reageeronitem at that moment.

Waiting for the stored message now matters to three tests, so the polling loop belongs in one place. Today the loop stops as soon as any message contains "Bijlage: verband.pdf", and only afterwards does the assertion ask for the text and the attachment in the same message. If an unrelated message with that file name were already stored, the loop would end with i at 0 and the assertion would run without any wait. I make the shared wait look for one message that contains all the wanted parts, so the stop condition and the assertion agree. The rhythm stays at 50 ms and at most 100 rounds.

Take the accepted file as an example. With 1000 bytes, the present test waits for "Bijlage: verband.pdf" and then demands that together with "Verband nagekeken". Under the new form the same reaction is built in two calls, and the wait is given exactly those two strings. A message with only one of them satisfies neither version, so the check is no weaker than before.

Now take the recovery. The first file is 3 * 1024 * 1024 bytes, which is 3145728, named "opname.pdf"; the form must answer with "te groot". Then 1000 bytes named "klein.pdf" go into the same form and it is submitted again. The test waits for a message holding both "Kleiner bestand gekozen" and "Bijlage: klein.pdf", and requires that exactly one message carries that text. With the present helper this sequence cannot be written without repeating the component lookup inside the test.

The texts need to differ per test. The backend behind the tests is probably shared through the fixture, so a message from one test may still be there in the next. With "Verband nagekeken" everywhere, the no-attachment case could find the message with a file and fail, or the refusal case could trip over a reaction that was rightly sent. Distinct texts make each assertion speak about its own reaction.

That also lets me sharpen the refusal test. Comparing the count with before shows how many messages there are, not which ones. I keep that comparison and add that no message contains "Foto van de hiel", the text of the refused reaction. For the plain reaction I wait for its text and then require that the message has no "Bijlage:" at all, which catches an empty attachment line as well as a wrong one.

Two assumptions about the page still have to be checked by running the tests: that the form accepts a submit without a file, and that it clears the size error when a new file is chosen or submitted. Both are what a user would expect, and if either fails, the failure is worth knowing about. The comment at the top describes the helper's role and how messages are read back, so it has to follow the split.

@@ -3,8 +3,9 @@
  * reaction with an attachment is sent or refused. The constructor copies the attachment size
  * limits from the web app's appsettings.json into the test host's configuration, so the page
  * checks files against the app's own limits. The reaction tests go through
- * ReactOnFirstObservationAsync, which fills the reaction form of the first card, and then read the
- * feedback messages back from the backend.
+ * ReactOnFirstObservationAsync, which fills the reaction form of the first card, add a file with
+ * Attach where they need one, and then read the feedback messages back from the backend. Each
+ * reaction test uses its own text, so that it recognises its own message.
  */
 using Bunit;
 using DorneNo.Model.Api;
@@ -55,18 +56,25 @@
     public async Task AReactionIsSentWithItsAttachment()
     {
         var api = await OpenAsync("doctor", Jan);
+        var page = await ReactOnFirstObservationAsync("Verband nagekeken");
         // A 1000-byte file, small enough to be accepted.
-        var page = await ReactOnFirstObservationAsync(new byte[1000]);
+        Attach(page, new byte[1000], "verband.pdf");
 
         await page.Find("#reageeronitem form").SubmitAsync();
 
-        // The message is stored after the submit returns, so this polls every 50 ms, up to 100
-        // times, until the attachment line appears.
-        for (var i = 0; i < 100 && !(await Messages(api)).Any(m => m.Contains("Bijlage: verband.pdf")); i++)
-        {
-            await Task.Delay(50);
-        }
-        Assert.Contains(await Messages(api), m => m.Contains("Verband nagekeken") && m.Contains("Bijlage: verband.pdf"));
+        await WaitForMessageAsync(api, "Verband nagekeken", "Bijlage: verband.pdf");
+    }
+
+    [Fact]
+    public async Task AReactionIsSentWithoutAnAttachment()
+    {
+        var api = await OpenAsync("doctor", Jan);
+        var page = await ReactOnFirstObservationAsync("Geen bijzonderheden");
+
+        await page.Find("#reageeronitem form").SubmitAsync();
+
+        var message = await WaitForMessageAsync(api, "Geen bijzonderheden");
+        Assert.DoesNotContain("Bijlage:", message);
     }
 
     [Fact]
@@ -75,28 +83,70 @@
         var api = await OpenAsync("doctor", Jan);
         // The count before the reaction, so the test can show that nothing new was stored.
         var before = (await Messages(api)).Count;
+        var page = await ReactOnFirstObservationAsync("Foto van de hiel");
         // A file of 3 MiB, which the test expects the configured limits to refuse.
-        var page = await ReactOnFirstObservationAsync(new byte[3 * 1024 * 1024]);
+        Attach(page, new byte[3 * 1024 * 1024], "opname.pdf");
 
         await page.Find("#reageeronitem form").SubmitAsync();
 
         page.WaitForAssertion(() => Assert.Contains("te groot", page.Find("#reageeronitem .validation-message").TextContent), Wait);
         // An unchanged count means the refused reaction was not sent.
         Assert.Equal(before, (await Messages(api)).Count);
+        Assert.DoesNotContain(await Messages(api), m => m.Contains("Foto van de hiel"));
     }
 
-    private async Task<IRenderedComponent<ObservatiePage>> ReactOnFirstObservationAsync(byte[] attachment)
+    [Fact]
+    public async Task ARefusedAttachmentCanBeReplacedByASmallerOne()
+    {
+        var api = await OpenAsync("doctor", Jan);
+        var page = await ReactOnFirstObservationAsync("Kleiner bestand gekozen");
+        Attach(page, new byte[3 * 1024 * 1024], "opname.pdf");
+        await page.Find("#reageeronitem form").SubmitAsync();
+        page.WaitForAssertion(() => Assert.Contains("te groot", page.Find("#reageeronitem .validation-message").TextContent), Wait);
+
+        // The same form, still open, gets another file and is sent again.
+        Attach(page, new byte[1000], "klein.pdf");
+        await page.Find("#reageeronitem form").SubmitAsync();
+
+        await WaitForMessageAsync(api, "Kleiner bestand gekozen", "Bijlage: klein.pdf");
+        // Only the second attempt is stored.
+        Assert.Single(await Messages(api), m => m.Contains("Kleiner bestand gekozen"));
+    }
+
+    private async Task<IRenderedComponent<ObservatiePage>> ReactOnFirstObservationAsync(string feedback)
     {
         var page = Context.Render<ObservatiePage>();
         // The first card's reaction button opens the form inside #reageeronitem.
         await page.WaitForElement(".feedback-on-card", Wait).ClickAsync(new());
         page.Find("#reageeronitem #emailadres").Change("dokter@example.org");
-        page.Find("#reageeronitem #feedback").Change("Verband nagekeken");
+        page.Find("#reageeronitem #feedback").Change(feedback);
+        return page;
+    }
+
+    private static void Attach(IRenderedComponent<ObservatiePage> page, byte[] attachment, string fileName)
+    {
         // Several ReageerKnop instances render; the one with a non-empty EntityId belongs to the
         // opened card, and its InputFile gets the file.
         page.FindComponents<ReageerKnop>().Single(k => k.Instance.EntityId != "").FindComponent<InputFile>()
-            .UploadFiles(InputFileContent.CreateFromBinary(attachment, "verband.pdf"));
-        return page;
+            .UploadFiles(InputFileContent.CreateFromBinary(attachment, fileName));
+    }
+
+    /// <summary>
+    /// Waits for a feedback message that contains all the given parts, and returns it.
+    /// </summary>
+    private static async Task<string> WaitForMessageAsync(IDorneNoApi api, params string[] parts)
+    {
+        bool IsWanted(string message) => parts.All(part => message.Contains(part));
+
+        // The message is stored after the submit returns, so this polls every 50 ms, up to 100
+        // times, until it appears.
+        for (var i = 0; i < 100 && !(await Messages(api)).Any(IsWanted); i++)
+        {
+            await Task.Delay(50);
+        }
+        var messages = await Messages(api);
+        Assert.Contains(messages, m => IsWanted(m));
+        return messages.First(IsWanted);
     }
 
     /// <summary>
